Cite items in the sidebar give no feedback when the mouse moves over them. The `isActive` flag is documented as marking the hovered item, but nothing ever sets it. Hovering an unfocused cite should tint it lightly, so users can see which cite a click will act on.

`CreateLabelHeader` wires exactly one mouse interaction on `lblMain`, the `Click` handler that runs `LoadFocus`. The only visual states are the ones `highlightText` and `normalText` paint: `GradientActiveCaption` for the focused item and `ControlLightLight` for every other item. The `isActive` property says an active item is "one hovered by the mouse", yet no code path writes to it, so it is always false. Nothing tells the user which row is under the pointer before they click.

The header can already be rebuilt, and the `Click` wiring guards against that by detaching the handler before attaching it. I follow the same pattern for `MouseEnter` and `MouseLeave`, so a rebuilt header never doubles the handlers, and I widen the comment there so it covers every handler. On enter I set `isActive` to true. If the item is not focused, I paint the same three controls `highlightText` uses (`lblhighlight`, `lblMain`, `citeIcon`) with `SystemColors.GradientInactiveCaption`. That colour is lighter than the focus colour and comes from the same family, so the result still reads as one band. A focused item keeps its stronger highlight while hovered. On leave I clear `isActive` and restore whichever state applies: `highlightText` if focused, otherwise `normalText`. I reuse those two methods rather than tracking the previous colour. That way hover can never leave a stale colour once focus changes underneath it.

Two cases need checking. First, clicking a hovered, unfocused cite runs `GetFocus`, which calls `highlightText`, so the focus colour replaces the hover tint at once. Leaving afterwards also repaints the focus colour, because `focus` is then true. Second, if focus is released on a hovered item, `ReleaseFocus` paints `normalText`, and the hover tint comes back only on the next enter. That is acceptable.

For example, with an unfocused item, entering the label today leaves `lblMain.BackColor` at `ControlLightLight` and `isActive` false. Afterwards they are `GradientInactiveCaption` and true. With a focused item, entering keeps `GradientActiveCaption` both before and after. A test can invoke `OnMouseEnter` and `OnMouseLeave` on `MainLabel` through reflection, the same way the existing test invokes `OnClick`, and assert both `BackColor` and `isActive`.

@@ -105,15 +105,38 @@
                     lblMain.Font = new Font(lblMain.Font, FontStyle.Regular);
                     break;
             }
-            // The header may be rebuilt, so the Click handler is taken off before it is attached:
-            // a single click runs LoadFocus once.
+            // The header may be rebuilt, so each handler is taken off before it is attached:
+            // a single click runs LoadFocus once and hover is tracked by one pair of handlers.
             lblMain.Click -= lblMain_Click;
             lblMain.Click += lblMain_Click;
+            lblMain.MouseEnter -= lblMain_MouseEnter;
+            lblMain.MouseEnter += lblMain_MouseEnter;
+            lblMain.MouseLeave -= lblMain_MouseLeave;
+            lblMain.MouseLeave += lblMain_MouseLeave;
         }
 
         private void lblMain_Click(object sender, EventArgs e)
         {
             LoadFocus();
+        }
+
+        private void lblMain_MouseEnter(object sender, EventArgs e)
+        {
+            isActive = true;
+            // A focused item keeps its stronger highlight while hovered.
+            if (!focus)
+            {
+                lblhighlight.BackColor = SystemColors.GradientInactiveCaption;
+                lblMain.BackColor = SystemColors.GradientInactiveCaption;
+                citeIcon.BackColor = SystemColors.GradientInactiveCaption;
+            }
+        }
+
+        private void lblMain_MouseLeave(object sender, EventArgs e)
+        {
+            isActive = false;
+            if (focus) highlightText();
+            else normalText();
         }
 
         /// <summary>
